Stop, Pause and Resume only reach the running iTween tween. They do nothing to the playDelay wait that Play starts first. If a tween is stopped before its play delay runs out, it still starts moments later. If it is paused during the wait, it starts moving anyway. Calling Play twice during a wait queues two starts.

These controls should also govern the pending start:
- Stopping should cancel it.
- Pausing should hold the remaining wait until Resume.
- A fresh Play should replace a start that is still waiting rather than add a second one.

Today Play checks playDelay. When it is above zero, it starts the PlayDelayed coroutine, which yields a WaitForSeconds of playDelay and then calls PlayNow. It keeps no handle to that coroutine. Stop resets playTimes and calls iTween.Stop with Type(). Pause and Resume forward to iTween.Pause and iTween.Resume. During the play delay there is no iTween tween on the object yet, so all three calls find nothing to act on, and the coroutine goes on to call PlayNow regardless. The header comment already says this wait is separate from the iTween delay. The controls simply never learned about it.

Two cases show the gap. Take playDelay 2 with Stop called at 1 second: the tween still starts at 2 seconds, and onComplete fires after that as if nothing had been stopped. With the change, Stop at 1 second stops the coroutine and PlayNow is never reached. Now take Pause at 0.5 seconds and Resume at 3 seconds. Today PlayNow runs at 2 seconds, in the middle of the pause, and the tween moves while the caller believes it is held. With the change, only 0.5 seconds of the wait have counted at the pause, so the remaining 1.5 seconds run from the Resume and PlayNow happens at 4.5 seconds.

To cancel, I need the Coroutine returned by StartCoroutine. I keep it in a private field, stop it with StopCoroutine, and clear the field when the coroutine reaches PlayNow. StopAllCoroutines would be simpler, but a subclass may run coroutines of its own, and this base class should not kill them.

Pausing cannot work with WaitForSeconds, because that yield cannot be suspended from outside. Stopping the coroutine at Pause and starting a new one at Resume would lose track of how much of the wait had passed. So PlayDelayed instead counts elapsed time itself. It yields one frame at a time and adds Time.deltaTime only while a private pause flag is clear. Time.deltaTime is scaled time, as WaitForSeconds is, so timeScale still behaves as before. The wait stays frame-granular, which WaitForSeconds already was. Because the loop yields before it adds, the frame in which Play was called does not count toward the wait.

A small private helper cancels any pending wait and clears the pause flag. Play calls it in both branches, before it decides whether to wait. A second Play during a wait therefore replaces the first wait instead of adding a second start. This also holds when playDelay has meanwhile been set to zero and PlayNow runs at once. Stop calls the same helper next to resetting playTimes. Pause sets the flag only while a wait is actually pending, so a stray Pause on a tween without a delay cannot leave a flag behind. A new Play clears the flag anyway. Resume clears it unconditionally. Both still forward to iTween exactly as before.

The edge cases come from the callback path. OnComplete calls Stop when the last of loopTimes is reached, and Stop now also cancels a pending wait. In the usual case nothing is pending at that moment, because the field is cleared just before PlayNow. If someone has called Play again with a delay while the final loop was still running, that queued start is cancelled along with the finishing tween. That matches what Stop means. Start still resets playTimes and calls Play, and Play is still virtual. Subclasses probably override only PlayNow and Type, since those are the abstract members, so none of them needs to change.

No public member changes name or signature. A subscriber counting onComplete and onAllComplete sees the same counts whenever no Stop, Pause or second Play lands inside a play delay. The header comment gets a sentence saying what Stop, Pause, Resume and a repeated Play do to the pending wait, so it stays true.

A test should pin down three things. First, with playDelay set and Stop called before it elapses, onComplete is never counted even after the delay plus time has passed. Second, with Pause during the wait, nothing completes until Resume, and completion comes later by the paused span. Third, two Play calls inside one wait with loopType none give one onComplete, not two.

@@ -2,7 +2,9 @@
  * Base for inspector-configured iTween animations. Subclasses build the iTween call in PlayNow and
  * name their tween kind in Type, which limits Stop, Pause and Resume to that kind on this object.
  * Play waits playDelay in a coroutine before calling PlayNow; this wait is separate from the delay
- * handed to iTween. Subclasses register OnUpdate and OnComplete by name as iTween callbacks, and
+ * handed to iTween. Stop cancels a pending wait, Pause holds it and Resume lets it run on, and a
+ * new Play replaces a wait that is still pending. Subclasses register OnUpdate and OnComplete by
+ * name as iTween callbacks, and
  * OnComplete counts loops and fires onAllComplete once loopTimes is reached.
  */
 using UnityEngine;
@@ -36,6 +38,9 @@
     public TweenEvents.OnCompleteEvent onAllComplete;
 
     int playTimes = 0;
+
+    Coroutine playDelayRoutine;
+    bool playDelayPaused = false;
 	
     void Start()
     {
@@ -48,15 +53,36 @@
 
     IEnumerator PlayDelayed()
     {
-        yield return new WaitForSeconds(playDelay);
+        // Counted frame by frame rather than with WaitForSeconds so that Pause can hold the wait.
+        float elapsed = 0;
+        while (elapsed < playDelay)
+        {
+            yield return null;
+            if (!playDelayPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        playDelayRoutine = null;
         PlayNow();
+    }
+
+    void CancelPlayDelay()
+    {
+        if (playDelayRoutine != null)
+        {
+            StopCoroutine(playDelayRoutine);
+            playDelayRoutine = null;
+        }
+        playDelayPaused = false;
     }
 	
     public virtual void Play()
 	{
+        CancelPlayDelay();
         if (playDelay > 0)
         {
-            StartCoroutine(PlayDelayed());
+            playDelayRoutine = StartCoroutine(PlayDelayed());
         }
         else
         {
@@ -69,17 +95,23 @@
     public void Stop()
 	{
 		playTimes = 0;
+		CancelPlayDelay();
 		
         iTween.Stop(gameObject, Type());
 	}
 	
 	public void Pause()
 	{
+        if (playDelayRoutine != null)
+        {
+            playDelayPaused = true;
+        }
         iTween.Pause(gameObject, Type());
 	}
 	
 	public void Resume()
 	{
+        playDelayPaused = false;
         iTween.Resume(gameObject, Type());
 	}
 
